The overall length of a copper test is a bare number. It is the smallest length among the valid pairs, but nothing says which pair it came from, so anyone who wants to show or check that pair has to repeat the selection by hand. A result of 0 is also ambiguous: it can mean a valid pair measured 0, or that no pair was valid at all. A length result should also tell which pair its overall length comes from, and say clearly when there is none. The overall length itself must stay as it is, and nothing new may be stored.

OverallLength collects the lengths of the pairs flagged in CuTestResult.PairWiseValid into a list of doubles and returns the smallest, or 0 when the list is empty. The pair identity is known at the moment each length is added, because each Add sits under its own HasFlag check, but the list keeps only the number. By the time Min runs, the answer to "which pair" is already gone, and that is the whole cause of the gap.

Two inputs show it. With pairs 12 and 45 flagged at 50.2 and 49.8, the present getter returns 49.8 and says nothing about pair 45. With only pair 36 flagged and its length at 0, it returns 0, and with no pair flagged it also returns 0. The last two cases are different facts about a test, and a caller cannot separate them without reading the flags again.

I want the pair as a derived value beside the length, so I add OverallPair, typed as a nullable PairWiseFlag. For the first input it gives PAIR_45 while OverallLength still gives 49.8. For the second it gives PAIR_36, and with nothing flagged it gives null. Null is better here than a default enum value, since a default would be a flag value that I would have to assume means "no pair", and nothing in this code establishes that.

Both values have to come from the same selection, otherwise they can drift apart. The easy route is to leave the getter alone and write a second set of four HasFlag checks for the pair, but then a later change to one set could miss the other. Instead I move the four checks into a private GetValidLengths that returns each flagged pair together with its length, and let both properties read from it. KeyValuePair fits this without a new type, and System.Collections.Generic already supplies the List used today.

I also consider exposing the limit or the verdict of the chosen pair directly. Once the pair is named, a caller can read whichever per-pair figure it needs, so further derived properties would only widen the class. OverallPair is the one piece of information that cannot be had today without redoing the selection.

OverallLength must not shift. The copper report compares it with 55 for one limit grade, so turning the empty case into null or an exception would alter what that report decides. The new getter still returns 0 for an empty list and otherwise takes Min over the same doubles in the same order of checks. A missing CuTestResult still fails in the same way, because the flags are still read through it; OverallPair shares that requirement, and the comment on the CuTestResult property has to mention both readers.

Ties and odd values need a defined answer. GetValidLengths adds pairs in the order 12, 36, 45, 78, and OrderBy is a stable sort, so when pairs 12 and 78 are both at 50.0 the pair named is PAIR_12. If a length is NaN, Min returns NaN, and the default ordering for doubles also places NaN first, so the named pair is still the one whose value OverallLength returns. Using a plain equality search for the minimum would miss that case, since NaN never compares equal with the operator.

Nothing new may reach the database. OverallPair carries the Ignore attribute exactly as OverallLength does, and GetValidLengths is a private method, so the mapping has no extra column to create. If some other code serialises these objects in another format, a new public property could appear in its output; that probably does not happen, but it still has to be checked. The list is rebuilt on each read, which is at most four entries and matches what the getter does now.

A test should pin down the pair and the length together: 12 and 45 at 50.2 and 49.8 giving 49.8 and PAIR_45, a single flagged pair at 0 giving 0 and that pair, and no flags giving 0 and null. It should also cover an unflagged pair that is shorter than the flagged ones, which neither property may pick, and the tie between 12 and 78. Checking OverallLength in each case guards the existing behaviour while the selection moves.

@@ -1,7 +1,7 @@
 /*
  * Stores the per-pair length figures and limits of one copper test as a SQLite row, linked
  * one-to-one to its CuTestResult. From the pairs that result marks valid, it derives one overall
- * length.
+ * length and names the pair that length comes from.
  */
 using SQLite;
 using SQLiteNetExtensions.Attributes;
@@ -44,7 +44,8 @@
         public double Limit78 { get; set; }
 
         /// <summary>
-        /// Read by OverallLength for its pair flags.
+        /// Read by OverallLength and OverallPair for its pair flags, so it must be loaded before
+        /// either of them is used.
         /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.All)]
         public CuTestResult CuTestResult { get; set; }
@@ -52,26 +53,51 @@
         /// <summary>
         /// Not stored. It returns the smallest length among pairs flagged in
         /// CuTestResult.PairWiseValid, or 0 if none are flagged, so CuTestResult must be loaded
-        /// first. With pairs 12 and 45 flagged at 50.2 and 49.8, it returns 49.8.
+        /// first. With pairs 12 and 45 flagged at 50.2 and 49.8, it returns 49.8. OverallPair tells
+        /// which pair that is.
         /// </summary>
         [Ignore]
         public double OverallLength
         {
             get
             {
-                List<double> allLength = new List<double>();
+                List<KeyValuePair<PairWiseFlag, double>> validLengths = GetValidLengths();
+                return validLengths.Count > 0 ? validLengths.Min(entry => entry.Value) : 0;
+            }
+        }
 
-                if(CuTestResult.PairWiseValid.HasFlag(PairWiseFlag.PAIR_12))
-                    allLength.Add(this.Data12);
-                if (CuTestResult.PairWiseValid.HasFlag(PairWiseFlag.PAIR_36))
-                    allLength.Add(this.Data36);
-                if (CuTestResult.PairWiseValid.HasFlag(PairWiseFlag.PAIR_45))
-                    allLength.Add(this.Data45);
-                if (CuTestResult.PairWiseValid.HasFlag(PairWiseFlag.PAIR_78))
-                    allLength.Add(this.Data78);
+        /// <summary>
+        /// Not stored. It names the pair whose length OverallLength returns, or null if none are
+        /// flagged, which tells a measured length of 0 from no length at all. If pairs tie, it names
+        /// the first of them in the order 12, 36, 45, 78.
+        /// </summary>
+        [Ignore]
+        public PairWiseFlag? OverallPair
+        {
+            get
+            {
+                List<KeyValuePair<PairWiseFlag, double>> validLengths = GetValidLengths();
+                if (validLengths.Count == 0)
+                    return null;
+                return validLengths.OrderBy(entry => entry.Value).First().Key;
+            }
+        }
 
-                return allLength.Count > 0 ? allLength.Min() : 0;
-            }
+        // Lengths of the pairs flagged as valid, in the order 12, 36, 45, 78.
+        private List<KeyValuePair<PairWiseFlag, double>> GetValidLengths()
+        {
+            List<KeyValuePair<PairWiseFlag, double>> validLengths = new List<KeyValuePair<PairWiseFlag, double>>();
+
+            if (CuTestResult.PairWiseValid.HasFlag(PairWiseFlag.PAIR_12))
+                validLengths.Add(new KeyValuePair<PairWiseFlag, double>(PairWiseFlag.PAIR_12, this.Data12));
+            if (CuTestResult.PairWiseValid.HasFlag(PairWiseFlag.PAIR_36))
+                validLengths.Add(new KeyValuePair<PairWiseFlag, double>(PairWiseFlag.PAIR_36, this.Data36));
+            if (CuTestResult.PairWiseValid.HasFlag(PairWiseFlag.PAIR_45))
+                validLengths.Add(new KeyValuePair<PairWiseFlag, double>(PairWiseFlag.PAIR_45, this.Data45));
+            if (CuTestResult.PairWiseValid.HasFlag(PairWiseFlag.PAIR_78))
+                validLengths.Add(new KeyValuePair<PairWiseFlag, double>(PairWiseFlag.PAIR_78, this.Data78));
+
+            return validLengths;
         }
     }
 }
